Account suggestions for one Personenkonto are stored under composite UIDs whose last part is the nAusgRechVariante, yet they can only be read one UID at a time. Anyone who wants all stored variants of an account must guess the variant numbers and try each key. Please make it possible to read all of them in one call from MandNr, Fibu, Kanzlei, BetriebNr and Personenkonto number. The result should be in numeric variant order and show which variant each suggestion belongs to. "Nothing stored" must be distinguishable from "reading failed". Existing reads by UID must behave as they do now.

GetFibuUID joins six zero-padded numbers with underscores, and the last one is nAusgRechVariante. The rows of one Personenkonto therefore share everything up to the final underscore and differ only behind it. For 123, 1, 4567, 2, 70001 and variant 3 the key is 00000123_01_00004567_02_000070001_03. That shared beginning is a natural handle for "all suggestions of this account", but today it serves only to build one full key at a time.

Reading goes through GetByID, which takes one complete UID and fills one object if the reader delivers a row. Its contract is clear: null for no such row, an object carrying only Error for bad input or a failed query. With that alone, a caller who does not know which variants exist has to pick an upper limit, build a key for each number and ask repeatedly. Any variant above the chosen limit goes unnoticed.

I know the need is real in this program, because the cost centre code already builds a chain of "or UID = ..." conditions by calling GetFibuUID with account number 0 and a running index. That is the guessing pattern in another form. I leave that code alone, but knowledge of how variants sit inside the key belongs in the class that defines the key.

The new operation, GetAllByPersonenKonto, takes the same numbers as GetFibuUID except the variant. It obtains the shared beginning by building the key for variant 0 and cutting it after the last underscore. I prefer that to writing the format patterns a second time, since a second copy could drift from the first. It does rest on the variant staying the last part, so the comment on GetFibuUID should say so.

For the query I use LIKE with the shared beginning plus a percent sign, bound as a parameter. The catch is that an underscore in LIKE matches any single character, and these keys are full of underscores. An ESCAPE clause is one answer, but support and syntax probably vary between ODBC drivers. Letting the database return a slightly wide set and checking each UID in C# needs nothing special from the driver.

The check has three steps. The UID must start with the shared beginning under ordinal comparison, the rest must parse as an int, and GetFibuUID called with that number must give back exactly the stored UID. The first step removes wildcard matches such as 00000123_01_00004567_02_000070001X05. It also guarantees that the Substring call cannot run past the end of a shorter text.

The last step matters for odd suffixes. A row ending in _3 instead of _03 parses as 3, but the rebuilt key ends in _03 and the texts differ, so the row is skipped. Without that comparison it could take the place of the proper variant 3 in the result. A caller who builds a key with GetFibuUID never arrives at the short spelling either, so leaving it out matches how these keys are meant to be used. Trailing blanks are trimmed first, in case the column is a fixed-width one that pads its values.

For the result I want the variant number next to each suggestion, so that callers do not have to take the UID apart themselves. A SortedDictionary keyed by int gives both the number and the order. Sorting by UID text would go wrong once a variant outgrows its two digits: with variants 12 and 100 stored, text order puts _100 before _12, while the int keys come out as 12 and then 100. It needs one extra using directive and nothing outside the standard library.

Errors need a channel of their own. GetByID can hang an Error on its single object, but an empty collection has no object to carry one, and an invented entry would need an invented variant number. I therefore pass the CManageError back as an out parameter. An account with no stored variants gives an empty dictionary and a null error. A null connection gives an empty dictionary and an error with the same "Der Parameter con ist ungültig." ending the class already uses.

If a read fails halfway, I clear whatever was collected before reporting the error. Returning the first few variants together with an error invites a caller to use an incomplete list as if it were whole. The price is that one damaged row, for instance one with NULL in BETRAG_TYP, makes the whole call fail. I accept that, because the message says so, and the intact variants can still be fetched one by one through GetByID.

Both reads have to turn a row into an info object in the same way, and that code currently sits inside GetByID. Copying it would leave two places deciding that NULL in KONTO, BU, KOST1 and KOST2 is tolerated while BETRAG_TYP, STEUER_SATZ and MINUS_GUTSCHRIFT are cast directly. I move it into a private ReadRow that takes the reader and the UID. Calling GetByID for each UID found would also avoid the copy, but it costs one extra query per variant.

For GetByID the move changes nothing a caller can observe. A row with KONTO 4400, BU NULL and KOST1 NULL still gives KONTO 4400, BU at 0 and KOST1 at null, with UID taken from the argument. A NULL in STEUER_SATZ still throws at the cast, now inside ReadRow, and the exception still reaches the catch in GetByID, which replaces the object. No half-filled object escapes before or after.

Take an account 123, 1, 4567, 2, 70001 with variants 1 and 12 stored. Today a caller who tries 0 to 9 through GetByID gets one object and nine nulls and never learns of 12. With the new call the dictionary holds the keys 1 and 12, each with its filled suggestion, and error is null. For account 70002 with nothing stored, the shared beginning ends in 000070002_, no row passes, and the dictionary is empty with error null.

Tests should pin the order with variants 12 and 100, the empty account, the null connection, and a neighbouring account whose rows must not appear. A UID with a letter in place of the last underscore and one ending in a bare _3 belong there too, since those are what the checks after LIKE exist for. One case with a NULL in BETRAG_TYP should confirm an empty result plus an error. For GetByID, a row with NULL in the optional columns is worth comparing field by field, as its mapping is what moves.

@@ -5,9 +5,11 @@
  * GetDescriptionByID to resolve the row before a join query. GetByID answers null for a missing
  * row, an object with only Error set for bad input or a failed query, and a filled object
  * otherwise. Most failures come back in Error fields, but Delete and GetDescriptionByID can let
- * exceptions escape.
+ * exceptions escape. GetAllByPersonenKonto reads all variants stored for one account and reports
+ * failures through an out parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 
@@ -221,6 +223,37 @@
 		}
 
 		/// <summary>
+		/// Fills an info object from the reader's current row. KONTO, BU and the cost strings are
+		/// optional: on NULL they keep their initial values of 0 and null. The last three columns
+		/// are cast directly, so a NULL there throws and the caller has to catch it.
+		/// </summary>
+		private static Sys_Konten_VorschlagInfo ReadRow(OdbcDataReader rdr, string sUID)
+		{
+			Sys_Konten_VorschlagInfo info = new Sys_Konten_VorschlagInfo { UID = sUID };
+			int value = 0;
+			if (!rdr.IsDBNull(rdr.GetOrdinal("KONTO")) && int.TryParse(rdr["KONTO"].ToString(), out value))
+			{
+				info.KONTO = value;
+			}
+			if (!rdr.IsDBNull(rdr.GetOrdinal("BU")) && int.TryParse(rdr["BU"].ToString(), out value))
+			{
+				info.BU = value;
+			}
+			if (!rdr.IsDBNull(rdr.GetOrdinal("KOST1")))
+			{
+				info.KOST1 = rdr["KOST1"].ToString();
+			}
+			if (!rdr.IsDBNull(rdr.GetOrdinal("KOST2")))
+			{
+				info.KOST2 = rdr["KOST2"].ToString();
+			}
+			info.BETRAG_TYP = (int)rdr["BETRAG_TYP"];
+			info.STEUER_SATZ = (int)rdr["STEUER_SATZ"];
+			info.MINUS_GUTSCHRIFT = (int)rdr["MINUS_GUTSCHRIFT"];
+			return info;
+		}
+
+		/// <summary>
 		/// Returns null when no row has this UID, and an object holding only Error for a null
 		/// connection, an empty UID or a failed query. Otherwise it returns the row's values, with
 		/// UID taken from the argument.
@@ -253,32 +286,7 @@
 				rdr = cmd.ExecuteReader();
 				if (rdr.Read())
 				{
-					_Sys_Konten_VorschlagInfo = new Sys_Konten_VorschlagInfo { UID = sUID };
-
-					// KONTO, BU and the cost strings are optional: on NULL they keep their initial
-					// values of 0 and null. The last three columns are cast directly, so a NULL
-					// there throws and ends in the catch.
-					int value = 0;
-					if (!rdr.IsDBNull(rdr.GetOrdinal("KONTO")) && int.TryParse(rdr["KONTO"].ToString(), out value))
-					{
-						_Sys_Konten_VorschlagInfo.KONTO = value;
-					}
-					if (!rdr.IsDBNull(rdr.GetOrdinal("BU")) && int.TryParse(rdr["BU"].ToString(), out value))
-					{
-						_Sys_Konten_VorschlagInfo.BU = value;
-					}
-					if (!rdr.IsDBNull(rdr.GetOrdinal("KOST1")))
-					{
-						_Sys_Konten_VorschlagInfo.KOST1 = rdr["KOST1"].ToString();
-					}
-					if (!rdr.IsDBNull(rdr.GetOrdinal("KOST2")))
-					{
-						_Sys_Konten_VorschlagInfo.KOST2 = rdr["KOST2"].ToString();
-					}
-
-					_Sys_Konten_VorschlagInfo.BETRAG_TYP = (int)rdr["BETRAG_TYP"];
-					_Sys_Konten_VorschlagInfo.STEUER_SATZ = (int)rdr["STEUER_SATZ"];
-					_Sys_Konten_VorschlagInfo.MINUS_GUTSCHRIFT = (int)rdr["MINUS_GUTSCHRIFT"];
+					_Sys_Konten_VorschlagInfo = ReadRow(rdr, sUID);
 				}
 				else
 					return _Sys_Konten_VorschlagInfo;
@@ -299,6 +307,61 @@
 				}
 			}
 			return _Sys_Konten_VorschlagInfo;
+		}
+
+		/// <summary>
+		/// Reads all suggestions stored under GetFibuUID keys for one account, keyed and sorted by
+		/// nAusgRechVariante. Without stored variants the result is empty and error is null. On a
+		/// null connection or a failed read the result is empty and error is set.
+		/// </summary>
+		public static SortedDictionary<int, Sys_Konten_VorschlagInfo> GetAllByPersonenKonto(int MandNr, int nFibu, int nKanzlei, int nBetriebNr,
+				int nPersonenKontoNr, OdbcConnection con, out CManageError error)
+		{
+			string prefixErrMsg = "Die Kontenvorschläge konnten nicht gelesen werden.";
+			SortedDictionary<int, Sys_Konten_VorschlagInfo> variants = new SortedDictionary<int, Sys_Konten_VorschlagInfo>();
+			error = null;
+			if (con == null)
+			{
+				error = new CManageError(string.Format("{0} Der Parameter con ist ungültig.", prefixErrMsg));
+				return variants;
+			}
+
+			// All variants share the key up to and including its last underscore.
+			string sPrefix = GetFibuUID(MandNr, nFibu, nKanzlei, nBetriebNr, nPersonenKontoNr, 0);
+			sPrefix = sPrefix.Substring(0, sPrefix.LastIndexOf('_') + 1);
+			try
+			{
+				if (con.State != System.Data.ConnectionState.Open)
+				{
+					con.Open();
+				}
+
+				string c = "select UID, KONTO, BU, KOST1, KOST2, BETRAG_TYP,STEUER_SATZ,MINUS_GUTSCHRIFT FROM SYS_KONTEN_VORSCHLAG where UID like ?";
+				OdbcCommand cmd = new OdbcCommand(c, con);
+				cmd.Parameters.AddWithValue("", sPrefix + "%");
+				using (OdbcDataReader rdr = cmd.ExecuteReader())
+				{
+					while (rdr.Read())
+					{
+						// An underscore in LIKE matches any character, so the prefix is checked
+						// again here. The variant must also rebuild exactly the stored key.
+						string sUID = rdr["UID"].ToString().TrimEnd();
+						int nVariante;
+						if (sUID.StartsWith(sPrefix, StringComparison.Ordinal)
+							&& int.TryParse(sUID.Substring(sPrefix.Length), out nVariante)
+							&& GetFibuUID(MandNr, nFibu, nKanzlei, nBetriebNr, nPersonenKontoNr, nVariante) == sUID)
+						{
+							variants[nVariante] = ReadRow(rdr, sUID);
+						}
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				variants.Clear();
+				error = new CManageError(string.Format("{0}{1}GetAllByPersonenKonto_Exception: {2}", prefixErrMsg, Environment.NewLine, e.Message));
+			}
+			return variants;
 		}
 
 		/// <summary>
@@ -367,7 +430,8 @@
 		/// <summary>
 		/// Builds a UID from zero-padded parts joined by underscores: 123, 1, 4567, 2, 70001, 3
 		/// give 00000123_01_00004567_02_000070001_03. Padding only widens, so a value longer than
-		/// its pattern, or a negative one, makes a longer key.
+		/// its pattern, or a negative one, makes a longer key. The variant must stay the last part,
+		/// because GetAllByPersonenKonto searches by everything before it.
 		/// </summary>
 		public static string GetFibuUID(int MandNr, int nFibu, int nKanzlei, int nBetriebNr, int nPersonenKontoNr,
 				int nAusgRechVariante)
